With label merging switched on, several consecutive sides become one distance label, and its line is meant to run from the start of the first side to the end of the last. When a boundary line is stored in the opposite direction to its side, the merged line comes out too short, or even with zero length. It should span the whole run whichever way each line is stored. Unmerged sides should stay as they are.

Each piece of joined sides becomes one segment whose line object is cut down to two points: `ps[0]` of the first part's line and `ps[1]` of the last part's line. That is only right when both lines are stored in the direction the sides are walked. As far as I know, the matching that attaches a boundary line to a side accepts its endpoints in either order, so a stored line can run against its side. For such a line `ps[0]` is the point where the side ends, and the merged geometry starts or stops at an inner vertex.

Take two sides, (0,0) to (3,0) and (3,0) to (8,0), both with reversed lines: (3,0),(0,0) and (8,0),(3,0). The present lines pick (3,0) twice, a line of length 0. If only the last line is reversed they pick (0,0) and (3,0), length 3, and if only the first is, (3,0) and (8,0), length 5. Under the new lines all three cases give (0,0) and (8,0), length 8. With both lines stored forwards the result is (0,0) and (8,0) before and after. The drawing step probably measures this geometry for the label, so a wrong pair of points would reach the printed text and not just an internal field.

The segment already knows which way its side runs, because `v1_code` is the side's start in the same coordinates as the boundary lines. So I compare both line points with `v1_code` and take the nearer one as the start. Using `v1_code` and `v2_code` directly as the two ends would be shorter, but those points probably come from a coordinate conversion and may differ slightly from the stored boundary points. Choosing between the stored points keeps the exact boundary values. Turning the boundary line itself around when it is matched would be worse, since that object belongs to the parcel and other code may rely on its order.

A piece with a single part has no such fault: `ps[0]` and `ps[1]` of one line are its two ends in either direction. I leave those in stored order, so an unmerged side yields the same two points in the same order as now. The comparison is strict, so a tie also falls back to stored order. Only the first and last parts matter for the geometry; a reversed line in the middle of a run changes nothing. The new method is private to the segment class, so nothing changes for the callers that keep lists of `DistanceSegment`.

A test should build a two-side straight run and go through the four combinations of stored direction, expecting (0,0) and (8,0) each time. It should also check that a single reversed side still gives its line's points in stored order, and that the boundary lines held by the parts are not altered by merging.

@@ -680,14 +680,23 @@
                 foreach (List<DistanceSegment> par2 in runs)
                 {
                     // Each piece becomes one segment. It is a shallow copy of the first part, with
-                    // a cloned line object whose geometry is cut down to two points: the first
-                    // part's ps[0] and the last part's ps[1].
+                    // a cloned line object whose geometry is cut down to two points: where the
+                    // first part's side starts and where the last part's side ends. A one-part
+                    // piece keeps its line's own point order.
                     DistanceSegment item3 = par2[0].Copy();
                     item3.LineObject = par2[0].LineObject.CloneObjDat();
                     item3.LineObject.DataLabel = par2[0].LineObject.DataLabel.Copy();
+                    Point3d2 mergedStart = par2[0].LineObject.Version.ps[0];
+                    Point3d2 mergedEnd = par2[par2.Count - 1].LineObject.Version.ps[1];
+                    if (par2.Count >= 2)
+                    {
+                        Point3d2 innerPoint;
+                        par2[0].GetLineEnds(out mergedStart, out innerPoint);
+                        par2[par2.Count - 1].GetLineEnds(out innerPoint, out mergedEnd);
+                    }
                     List<Point3d2> ends = new List<Point3d2>();
-                    ends.Add(par2[0].LineObject.Version.ps[0]);
-                    ends.Add(par2[par2.Count - 1].LineObject.Version.ps[1]);
+                    ends.Add(mergedStart);
+                    ends.Add(mergedEnd);
                     item3.LineObject.Version = new ObjVer(ends, null);
                     item3.合并对象 = par2;
                     // The data labels are rebuilt as new DatLabel objects with the same names and
@@ -720,6 +729,20 @@
             }
 
             /// <summary>
+            /// 按边的走向取界址线端点
+            /// </summary>
+            void GetLineEnds(out Point3d2 lineStart, out Point3d2 lineEnd)
+            {
+                // GetPar matches a boundary line in either direction, so ps[0] may lie at the end
+                // of the side. The point nearer to v1_code is the one where the side starts.
+                Point3d2 first = this.LineObject.Version.ps[0];
+                Point3d2 second = this.LineObject.Version.ps[1];
+                bool reversed = GeometryMath.Distance2(second, this.v1_code) < GeometryMath.Distance2(first, this.v1_code);
+                lineStart = reversed ? second : first;
+                lineEnd = reversed ? first : second;
+            }
+
+            /// <summary>
             /// 是否可合并
             /// </summary>
             static bool CanMerge(DistanceSegment a, DistanceSegment b, ZJ_DisConfig c)
